A toolbar-to-DokRada link row needs both AtId and DokRadaId, yet code holding such an entity cannot tell whether either was ever filled in. Both are plain ints that read 0 when nothing was assigned, which looks the same as a deliberate 0. Callers should be able to ask, for each of the two ids and for the pair together, whether a value has been assigned, so that a half-filled link can be caught before it is saved. Existing property values, change tracking and column mapping must stay as they are.

AtId and DokRadaId are both declared with IsRequired = true and IsConstraint = true, so a link row makes sense only when both are present. The getters hand back the backing int and nothing more. The comment in the DokRadaId setter already admits the consequence: the property reads 0 until it is set. AtId is a plain int behind the same kind of getter and has the same blind spot. Anyone who receives an entity and sees 0 has to guess whether somebody forgot the id or assigned 0 on purpose.

The entity itself does know the difference. Each of these setters tests `_atId != value || !_isAtIdSet`, or the DokRadaId equivalent, and raises the matching Set flag on the first assignment, even when the incoming value equals the default. The knowledge simply stops at the private field. So I don't need any new state; I need a way to read what is already recorded.

Take a new entity where only AtId is assigned, to 5. Today the caller reads 5 and 0, and the 0 says nothing certain. With the new members, IsAtIdAssigned() returns true, IsDokRadaIdAssigned() returns false, and AreLinkIdsAssigned() returns false, so the half-filled row is recognisable. Now take a new entity where DokRadaId is assigned 0. The value comparison is false, but the flag is still down, so the setter body runs and raises it. DokRadaId reads 0 before and after, while IsDokRadaIdAssigned() goes from false to true. A check for a non-zero value would get this second case wrong.

That is why I don't test against 0 in the new members. Making the properties nullable would express the idea directly, but it changes the type every caller compiles against and probably upsets the column mapping as well. The Changed flags are no substitute either: SetAtIdNoChange() and SetDokRadaIdNoChange() clear them, so a row whose changes have been acknowledged would look as if it had never been filled in. The Set flags are left alone by those two methods, which is the behaviour I want.

I make the new members methods rather than read-only properties. The class exposes its columns as properties carrying DbField, and the base class or a bound grid may well walk the public properties. Additional bool properties could then turn up where only columns are expected. Methods avoid that question, and they sit naturally beside the existing SetAtIdNoChange() and SetDokRadaIdNoChange().

The combined question covers only the two link ids. AtdrId is marked IsIdentity = true, so its value normally comes from the database, and demanding it would make every new row look incomplete just before its first save. I also keep the combined method purely informative: it throws nothing and blocks nothing. Turning it into a rule enforced on save would change results for existing callers, and whether an incomplete row should be refused is their decision. Its documentation also says that it does not check whether the ids point at existing rows, because an assigned flag proves nothing about that.

One thing still has to be checked outside this class: how loaded rows are filled. If loading goes through the property setters, which is probably the case, a loaded entity reports both ids as assigned. If it wrote the backing fields directly, the Set flags would stay down and the answers would be false for a perfectly good row. Beyond the new methods, only the two setter comments need attention, so that a reader who learns about the ambiguous 0 also learns how to resolve it. The setter logic itself stays untouched.

A test should start from a new entity and expect all three answers to be false, then assign one id at a time, in either order, and expect the combined answer to turn true only after the second. It should assign 0 explicitly and expect that to count as assigned. Finally, it should call both NoChange methods on a complete link and expect all three answers to remain true, since that pins the distinction between assigned and changed.

@@ -34,6 +34,19 @@
 		{
 		}
 	
+		/// <summary>
+		/// Tells whether both ends of the link, AtId and DokRadaId, have been assigned.
+		/// </summary>
+		/// <remarks>
+		/// AtdrId is left out, because a new row has no identity key yet. The method does not
+		/// check that the ids point at existing rows.
+		/// </remarks>
+		/// <returns>True when both ids have been assigned, otherwise false.</returns>
+		public bool AreLinkIdsAssigned()
+		{
+			return IsAtIdAssigned() && IsDokRadaIdAssigned();
+		}
+
 		#region -- Public properties --
 		/// <summary />
 		[DbField("AtdrId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
@@ -64,7 +77,8 @@
 			get { return _atId; }
 			set {
 				// AtId here is the link to AutomailToolbar.AtId. It is required and marked as a
-				// constraint.
+				// constraint. It reads 0 until it is set; IsAtIdAssigned tells that apart from an
+				// assigned 0.
 				if (_atId != value || !_isAtIdSet) {
 					_isAtIdSet = true;
 					_isAtIdChanged = true;
@@ -80,6 +94,17 @@
 		{
 			_isAtIdChanged = false;
 		}
+		/// <summary>
+		/// Tells whether AtId has been assigned, even if the assigned value is 0.
+		/// </summary>
+		/// <remarks>
+		/// SetAtIdNoChange does not affect the answer.
+		/// </remarks>
+		/// <returns>True when AtId has been assigned, otherwise false.</returns>
+		public bool IsAtIdAssigned()
+		{
+			return _isAtIdSet;
+		}
 		
 		/// <summary />
 		[DbField("DokRadaId", IsRequired = true, IsConstraint = true)]
@@ -87,7 +112,8 @@
 		 {
 			get { return _dokRadaId; }
 			set {
-				// DokRadaId is required and a constraint column. It reads 0 until it is set.
+				// DokRadaId is required and a constraint column. It reads 0 until it is set;
+				// IsDokRadaIdAssigned tells that apart from an assigned 0.
 				if (_dokRadaId != value || !_isDokRadaIdSet) {
 					_isDokRadaIdSet = true;
 					_isDokRadaIdChanged = true;
@@ -104,6 +130,17 @@
 			// This clears only the Changed flag. A later assignment of the same value is not
 			// recorded.
 			_isDokRadaIdChanged = false;
+		}
+		/// <summary>
+		/// Tells whether DokRadaId has been assigned, even if the assigned value is 0.
+		/// </summary>
+		/// <remarks>
+		/// SetDokRadaIdNoChange does not affect the answer.
+		/// </remarks>
+		/// <returns>True when DokRadaId has been assigned, otherwise false.</returns>
+		public bool IsDokRadaIdAssigned()
+		{
+			return _isDokRadaIdSet;
 		}
 
 		#endregion
